The all-employees node always lists every employee from all of the operator's non-empty groups in one flat run, so finding one person in a large organisation means scrolling. The presenter should offer a settable `EmployeeFilter` text that narrows the node to employees whose names contain every word typed, in any order and ignoring case. The node's child count must agree with the filtered children, and its caption should show the matching and the full number, such as "(1/3)". A null or blank filter means no filtering, with captions, counts and order exactly as today.

Today the node has exactly one way to present people. `GetNodeDataFromDatasource` adds up `group.Employees.Count` over the groups it loaded and uses that number both in the caption and as `ChildNodesCount`. `GetChildNodesDataFromDatasource` flattens the same kind of group list with `SelectMany` and sorts it by `LastName`. Neither has any condition on the individual employee, so a host that wants to show a subset has nothing to set.

That hurts here more than it probably does on a single group's node, because this node merges every group the operator is assigned to. The flattening removes the one subdivision that would help someone narrow the list, and what remains is a long alphabetical run. Sorting by last name helps when the last name is known, but not when the user remembers only a first name or a fragment in the middle of a name.

I want a text filter that belongs to the presenter, because the presenter produces both the count and the children. If the tree control hid leaf nodes on its own, the caption and `ChildNodesCount` would still speak of everybody, and a node that announces three children while showing one looks broken. Both loading methods therefore have to apply the same rule, and I put that rule in one helper, `MatchesEmployeeFilter`, which takes only the name.

The constructor already accepts a `viewParameters` string, which might look like a natural channel for this. I leave it alone: it goes to the base class, whose use of it I would have to check, and it is fixed at construction, while a filter changes as the user types. A settable property suits that better. The form creates this presenter with null parameters and assigns its `View` straight away; that line keeps compiling and leaves the filter unset.

The text to match is `UserFriendlyName`. It is probably what each leaf displays, and matching what the user can see is the least surprising choice. Matching `LastName` as well could bring up a row with no visible reason for the hit, should the two ever differ. Matching only `LastName` would lose the first-name case, which is the one the existing sort does nothing for.

I split the filter on whitespace and require each word to occur somewhere in the name. A plain substring test on the whole text would force the user to know whether the friendly name puts the first or the last name first, and to type a single space in the right position. With separate words the order does not matter, and extra spaces disappear because empty entries are removed. The comparison is `CurrentCultureIgnoreCase`, since these are people's names typed by someone at a desk.

Take one group with three employees whose friendly names are Adams John, Smith Anna and Smith John. Under the present lines the caption ends in "(3)", `ChildNodesCount` is 3 and all three employees go into the list, whatever the user is looking for. With `EmployeeFilter` set to "smi jo", Adams John fails on "smi" and Smith Anna fails on "jo". Only Smith John passes, so the caption ends in "(1/3)", `ChildNodesCount` is 1 and the list holds one employee.

With the filter left unset or set to three spaces, the same group still gives "(3)" and 3. Blank text splits into no words, so `HasEmployeeFilter` is false, the count is the plain sum and the caption uses the same "{0} ({1})" format as before. I test the word array rather than the raw text precisely so that blank input cannot turn into a filter that behaves oddly.

Showing both numbers in the caption is deliberate. If a filtered node simply read "(1)", an operator could take it for the size of the workforce, especially when the filter was set some time ago. The "(1/3)" form says that something is being held back and how much, and it needs no new localized word. When nothing matches, the caption ends in "(0/3)" and the child count is 0, which is an honest answer and no error.

A name that is null needs a decision. Without a filter such an employee goes into the list today, so the helper returns true before it looks at the name at all. With a filter set, a null name cannot contain any word, so the employee is left out and no exception is raised. I also skip reading `UserFriendlyName` for the count when there is no filter, so the unfiltered path of `GetNodeDataFromDatasource` does the same work as now.

The filter runs before the sort by `LastName`, so the surviving employees keep the ordering rule the list already has. An employee found in two groups still yields two leaf nodes, and the filtered count includes both, because the sum and the flattened list go over the same groups with the same test. Removing such doubles would be a different behaviour, and I leave it out.

Setting the property only stores the text and its words. It does not contact the server or refresh the view, because a setter that triggers a load would be a surprise, and the host may want to set the filter before there is any view. The new values take effect the next time the node's data or its children are loaded. How the tree asks for children again after a change is up to the host and still has to be checked there.

Adding an employee while a filter is active is worth a thought too. If the new person does not match, they are missing from the filtered children, though the second number in the caption does include them once the node is reloaded, provided their group is one of the operator's. That is what a filter promises, so I add no special case. Whether anything later tries to select the new node is something I would confirm by hand.

Tests should pin the agreement between the two loading methods: for several filters, `ChildNodesCount` equals the length of the children array. Beyond that I want "smi jo" and "JO smi" to give the same single match, null and blank text to give the present captions and all employees, a filter with no hits to give "(0/3)" and an empty array, and a null friendly name to survive with no filter and drop out with one. A last case sets a filter, clears it and expects the full list back.

@@ -4,7 +4,9 @@
  * command, and builds the adding, assigning-employees and assigning-calendar states, each given
  * this presenter as state machine, actions and command-state source. The node's caption and count
  * come from the operator's groups that have at least one employee, and its children are those
- * groups' employees sorted by last name. Commands and the public On... methods go to the current
+ * groups' employees sorted by last name. While EmployeeFilter is set, the count and the children
+ * cover only the employees whose names contain every word of it, and the caption shows both the
+ * matching and the full number. Commands and the public On... methods go to the current
  * state; in idle it switches to a dialog state, and that state's entry calls back into
  * ShowModalAddEmployeeView or ShowModalAssignCalendarView. Dialog results come back through
  * callbacks that set fields, which are read right after ShowDialog.
@@ -54,6 +56,14 @@
         // Data
         private readonly TreeNodeImage[] _usedNodeImages;
 
+        // Filter
+        private string _employeeFilter;
+        /// <summary>
+        /// The words of _employeeFilter, split once when the filter is set. No words means that no
+        /// filter is active.
+        /// </summary>
+        private string[] _employeeFilterWords = new string[0];
+
         // Modal
         private AddViewDialogResult _modalAddingViewResult;
         /// <summary>
@@ -190,7 +200,9 @@
         /// <summary>
         /// Builds only this node's own data. Groups with no employees are dropped before counting.
         /// For example, group A with 3 employees and group B with 0 give a caption ending in "(3)"
-        /// and ChildNodesCount 3. Any exception is kept in LastException and Error is returned.
+        /// and ChildNodesCount 3. If a filter is set and matches one of those 3 employees, the
+        /// caption ends in "(1/3)" and ChildNodesCount is 1.
+        /// Any exception is kept in LastException and Error is returned.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -202,12 +214,16 @@
 
                 groups.Sort((x, y) => Comparer<string>.Default.Compare(x.Name, y.Name));
 
-                var employeesCount = groups.Sum(group => group.Employees.Count);
+                var allEmployeesCount = groups.Sum(group => group.Employees.Count);
+
+                // Must count exactly the employees that GetChildNodesDataFromDatasource returns.
+                var employeesCount = HasEmployeeFilter
+                    ? groups.Sum(group => group.Employees.Count(employee => MatchesEmployeeFilter(employee.UserFriendlyName)))
+                    : allEmployeesCount;
 
                 NodeData = new TreeNodeData
                 {
-                    Caption = "{0} ({1})".FormatWith(TreeViewCommonElemetnsLocalization.AllEmployeesGroupTreeNodeCaption,
-                        employeesCount),
+                    Caption = GetNodeCaption(employeesCount, allEmployeesCount),
                     ChildNodesCount = employeesCount, 
                     Id = 0, 
                     ImageKey = GROUP_IMAGE_KEY,
@@ -367,10 +383,45 @@
             }
         }
 
+        private bool HasEmployeeFilter
+        {
+            get
+            {
+                return _employeeFilterWords.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the name contains every word of the filter in any
+        /// order, ignoring case. An employee without a name matches only when no filter is set.
+        /// </summary>
+        private bool MatchesEmployeeFilter(string employeeName)
+        {
+            if (!HasEmployeeFilter)
+                return true;
+
+            return employeeName != null &&
+                   _employeeFilterWords.All(word => employeeName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Without a filter the caption ends in the employee count, as in "(3)". With a filter it
+        /// ends in the matching and the full count, as in "(1/3)".
+        /// </summary>
+        private string GetNodeCaption(int employeesCount, int allEmployeesCount)
+        {
+            if (HasEmployeeFilter)
+                return string.Format("{0} ({1}/{2})", TreeViewCommonElemetnsLocalization.AllEmployeesGroupTreeNodeCaption,
+                    employeesCount, allEmployeesCount);
+
+            return "{0} ({1})".FormatWith(TreeViewCommonElemetnsLocalization.AllEmployeesGroupTreeNodeCaption,
+                employeesCount);
+        }
+
         /// <summary>
         /// Flattens the non-empty groups into one employee list sorted by last name. For example,
         /// A{Smith, Adams} and B{Brown} give Adams, Brown, Smith. An employee found in two groups
-        /// yields two leaf nodes.
+        /// yields two leaf nodes. Employees that do not match EmployeeFilter are left out.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -384,7 +435,8 @@
                 // keep this group order after the sort below.
                 groups.Sort((x, y) => Comparer<string>.Default.Compare(x.Name, y.Name));
 
-                var employees = groups.SelectMany(group => group.Employees).ToList();
+                var employees = groups.SelectMany(group => group.Employees)
+                    .Where(employee => MatchesEmployeeFilter(employee.UserFriendlyName)).ToList();
 
                 employees.Sort((x, y) => Comparer<string>.Default.Compare(x.LastName, y.LastName));
 
@@ -443,6 +495,26 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by white space; only employees whose names contain all of them are
+        /// counted and listed. Null or blank text turns the filter off. Setting it does not reload
+        /// anything: it applies the next time the node or its children are loaded.
+        /// </summary>
+        public string EmployeeFilter
+        {
+            get
+            {
+                return _employeeFilter;
+            }
+            set
+            {
+                _employeeFilter = value;
+                _employeeFilterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         public CommandState AddNewEmployeeCommandState { get; set; }
         public CommandState AssignEmployeesCommandState { get; set; }
         public CommandState AssignCalendarCommandState { get; set; }
